When dialing from a ribbon menu fails, the click is a dead end. If the dialing options are incomplete, the user can open the options form, but nothing is dialed afterwards. If the call server has no address for the configured phone, nothing happens and no message appears. If the phone cannot be reached, there is only an error box with OK.

In all three cases the user should be told what is wrong, be able to open the options form from that message, and have the same number dialed again once the form closes. Declining should end the click without dialing.

The dial callback can fail in three ways that the user could often cure in the options form, and each one is handled differently. With incomplete options, PromptOptionsNotConfigured asks a Yes/No question, and Yes opens OptionsForm. With a phone the call server does not know, nothing is said at all. With a PhoneCommunicationException, a message box with an OK button shows the text. In none of them does the number that was clicked get dialed in the end.

The first case is the most irritating. PromptOptionsNotConfigured returns nothing, and both places that call it return straight afterwards. A user who answers Yes, fills in everything and saves has done exactly what was asked, and still has to find the contact and its number again. The comment in the method even records that no dial is attempted after new options are saved.

The second case is worse in a quieter way. In call-server mode FindIPPhoneIPAddress may give null, and the present code dials only inside the test for a non-null ipAddress. That test has no else, so a null falls out of the try block with no trace. A mistyped MAC address looks like a broken button, because the only check on IPPhoneMacAddress is that it is not empty.

Take direct mode with IPPhoneHostname empty and the other two values present. Today the condition is false, the question appears, the user says Yes, types a hostname and closes the form, and the callback returns. With the new code the question and its wording are the same, but when the form closes DialButton_Action runs again for the same control. The condition now holds if the form has stored the hostname, and phone.Dial is reached.

Now take call-server mode with IPPhoneMacAddress set to 001122334455 and a server that does not know it. Today ipAddress is null and the click ends in silence. With the new code the user reads that the call server has no IP address for the phone with MAC address 001122334455, followed by the question whether to check the options and dial again. Putting the address into the text matters, since comparing it with the phone is the obvious next step.

For a communication failure I keep the text as it is, the exception message followed by "Details: " and the full exception, and add the question after two line breaks. A wrong hostname or password probably surfaces this way, so the same way out belongs here. The error icon stays, and the buttons change from OK to Yes and No. Someone who only wants to dismiss the box answers No, which leaves them where OK leaves them now.

All three go through one private method, PromptOptionsAndRedial, which takes the control, the message and the icon. It shows the question, returns on anything but Yes, opens the form modally and then calls the callback again. Three thin methods above it hold the wording for each case. That keeps the call sites to one line each, and it means the order of question, form and redial is written down once.

I considered having the prompt return a bool and letting each branch carry on with its own phone.Dial. That goes wrong as soon as the form changes more than the missing value. The user may switch from direct mode to the call server, and the branch that is running would then belong to the old mode. Running the callback from the top lets it choose the mode again from AppSettings.Current. The number is probably normalized near the top as well, so changed prefixes should count too; I want to confirm that when I test.

The other option is to pull both modes out into a method of their own and loop over it. That is tidier on paper, but it moves some seventy lines of working code to gain what a single call gives. Calling the callback again nests one level per attempt, and every level needs a Yes from the user, so depth is no concern. It also passes through whatever checks open the callback a second time, which is harmless, since they have already let this click through.

I do not use the result of ShowDialog. Whether OptionsForm reports a saved form differently from a cancelled one still has to be checked, and the design does not need it. If the form is cancelled and an option is still missing, the condition fails again and the question returns, where No ends it. For an unknown phone or a communication failure the wording says plainly that the number is dialed again, so a new attempt after closing the form is what the user agreed to.

A redial after a communication failure could place a second call if the first request did reach the phone and only the answer was lost. I accept that, because the redial never happens by itself: the user has just answered a question that says so. An automatic retry would be a different matter, and I am not adding one.

Exceptions need a little thought because two of the calls sit inside a catch block and one inside the try. A PhoneCommunicationException in the second attempt is caught by that attempt's own handler, so the outer one does not report it again. Other exception types still leave the callback as they do now. In call-server mode the configuration check covers the MAC address and the three call-server values but not the phone's username and password; I leave that alone, since a phone may be set up to work without them.

Several comments stop being true and have to follow. The direct-mode comment says that nothing is dialed when a value is missing, the call-server comment says that the click ends silently, and the one in the prompt says that callers give up. The overview at the top of the file should mention the second attempt as well, and the summary of DialButton_Action should say that it is also called after the options form.

Tests would need the message box and the form replaced, which the class does not allow today, so this is mostly a manual check. It should pin down that Yes on each of the three messages opens the form and then dials the same tag, that No on each dials nothing, that a null address always produces a message, and that switching the mode in the form makes the second attempt use the new mode. A successful dial must still show nothing.

@@ -5,7 +5,8 @@
  * context-menu selection, of a contact card, or of a mail item. Every generated button stores its
  * number in its tag and routes clicks to DialButton_Action, which checks activation and normalizes
  * the number from AppSettings. It then dials either an IP phone directly or a phone whose address
- * a call server looks up by MAC address. The IRibbonUI saved by CustomRibbonUI_Load is shared
+ * a call server looks up by MAC address. A dial that fails offers the options form and is tried
+ * again after the form closes. The IRibbonUI saved by CustomRibbonUI_Load is shared
  * state that the invalidate methods need before they can refresh any menu.
  */
 #region Using Directives
@@ -86,17 +87,54 @@
         /// <summary>
         /// Prompts the options not configured.
         /// </summary>
-        private static void PromptOptionsNotConfigured()
-        {
-            // Yes opens the options form modally; No does nothing. Callers return right after
-            // this, so no dial is attempted even if the user saves new options.
-            if (System.Windows.Forms.MessageBox.Show("IP Phone Dialing Options are not configured. Would you like to configure them now?", AppInformation.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-            {
-                using (var optionsForm = new OptionsForm())
-                {
-                    optionsForm.ShowDialog();
-                }
-            }
+        /// <param name="control">The dial button that was clicked</param>
+        private void PromptOptionsNotConfigured(IRibbonControl control)
+        {
+            this.PromptOptionsAndRedial(control, "IP Phone Dialing Options are not configured. Would you like to configure them now?", System.Windows.Forms.MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Prompts that the call server knows no address for the configured phone.
+        /// </summary>
+        /// <param name="control">The dial button that was clicked</param>
+        private void PromptPhoneNotFound(IRibbonControl control)
+        {
+            // The MAC address is part of the text so that the user can compare it with the phone.
+            this.PromptOptionsAndRedial(control, "The call server has no IP address for the phone with MAC address " + AppSettings.Current.IPPhoneMacAddress + ". Would you like to check the options and dial again?", System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Prompts that the communication with the phone or the call server failed.
+        /// </summary>
+        /// <param name="control">The dial button that was clicked</param>
+        /// <param name="ex">The failure to show</param>
+        private void PromptCommunicationError(IRibbonControl control, PhoneCommunicationException ex)
+        {
+            this.PromptOptionsAndRedial(control, ex.Message + "Details: " + ex.ToString() + Environment.NewLine + Environment.NewLine + "Would you like to check the options and dial again?", System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows why a dial failed, offers the options form and dials again after it closes.
+        /// </summary>
+        /// <param name="control">The dial button that was clicked</param>
+        /// <param name="message">The problem, ending in a yes/no question</param>
+        /// <param name="icon">The icon of the message box</param>
+        private void PromptOptionsAndRedial(IRibbonControl control, string message, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            // No ends the click without a dial.
+            if (System.Windows.Forms.MessageBox.Show(message, AppInformation.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, icon) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            using (var optionsForm = new OptionsForm())
+            {
+                optionsForm.ShowDialog();
+            }
+
+            // The click is handled from the start, because the form can change any setting,
+            // including the dialing mode. Options that are still wrong lead back to a prompt.
+            this.DialButton_Action(control);
         }
 
         #endregion
@@ -303,7 +341,8 @@
         }
 
         /// <summary>
-        /// Called when the dial button is pressed
+        /// Called when the dial button is pressed, and again for the same button after the options
+        /// form was opened because of a failed dial
         /// </summary>
         /// <param name="control">Ribbon control</param>
         public void DialButton_Action(IRibbonControl control)
@@ -340,8 +379,8 @@
                         if (AppSettings.Current.ConnectDirectlyToIPPhone)
                         {
                             // All three direct-mode settings must be non-empty; if any one is
-                            // missing, the user is asked to configure options and nothing is
-                            // dialed.
+                            // missing, the user is asked to configure options and the number is
+                            // dialed again after the options form closes.
                             if (!string.IsNullOrEmpty(AppSettings.Current.IPPhoneHostname)
                                 && !string.IsNullOrEmpty(AppSettings.Current.IPPhoneUsername) 
                                 && !string.IsNullOrEmpty(AppSettings.Current.IPPhonePassword))
@@ -356,12 +395,12 @@
                                 {
                                     // Only PhoneCommunicationException is caught and shown; any
                                     // other exception leaves this callback.
-                                    System.Windows.Forms.MessageBox.Show(ex.Message + "Details: " + ex.ToString(), AppInformation.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                                    this.PromptCommunicationError(control, ex);
                                 }
                             }
                             else
                             {
-                                PromptOptionsNotConfigured();
+                                this.PromptOptionsNotConfigured(control);
                                 return;
                             }
                         }
@@ -380,8 +419,8 @@
                                 try
                                 {
                                     // If the call server finds no address for the MAC, ipAddress
-                                    // is null and the click ends silently with no dial and no
-                                    // message.
+                                    // is null and the user is offered to correct the options and
+                                    // dial again.
                                     var ipAddress = cme.FindIPPhoneIPAddress(AppSettings.Current.IPPhoneMacAddress);
                                     if (ipAddress != null)
                                     {
@@ -392,15 +431,19 @@
                                                                 AppSettings.Current.IPPhonePassword);
                                         phone.Dial(normalizedNumber, AppSettings.Current.Line > 0 ? AppSettings.Current.Line : null);
                                     }
+                                    else
+                                    {
+                                        this.PromptPhoneNotFound(control);
+                                    }
                                 }
                                 catch (PhoneCommunicationException ex)
                                 {
-                                    System.Windows.Forms.MessageBox.Show(ex.Message + "Details: " + ex.ToString(), AppInformation.ProductName,System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                                    this.PromptCommunicationError(control, ex);
                                 }
                             }
                             else
                             {
-                                PromptOptionsNotConfigured();
+                                this.PromptOptionsNotConfigured(control);
                                 return;
                             }
                         }
